Timing a page fetch in the radio providers takes more bookkeeping than it needs. The working-codeplug one adds up two separately measured intervals, only to report one total. Simplify the timing so it is easy to follow. The reported time must still cover fetching and converting; a difference of one millisecond from rounding is acceptable.

In the working-codeplug provider, FetchRange sets milliseconds to zero, times the GetRadioListUsingConfigWithWorkingCodeplug call, stops, adds the elapsed value, restarts the stopwatch and later adds a second value once the conversion loop is done. Two comments exist only to explain why the zero and the Restart are needed. Nothing uses the two intervals separately: only their sum leaves the method. The other FetchRange has a smaller version of the same clutter, creating a Stopwatch and starting it in two statements.

I let a single stopwatch run from before the server call until after the loop, and assign milliseconds once. Between the present Stop and Restart there is only the addition itself, so no meaningful work enters the measurement that was outside it before. Stopwatch.StartNew does the creation and start in one step, and I use it in both methods so they open alike. A shared timing helper would be another route, but with so little left in each method it would add indirection for no gain. I also leave the conversion loop alone, since it is not part of the timing problem.

The result can differ slightly, because each cast reads whole milliseconds. With exactly 40 ms fetching and 5 ms converting, both forms report 45. With 40.7 ms and 5.6 ms, the present lines add 40 and 5 and give 45, while a single reading of about 46.3 ms gives 46. The new figure loses less to truncation and is at most one millisecond higher for the same durations.

There is one more small difference: if the server call throws, the out argument has already been set to zero today, whereas afterwards it is not written at all. A caller relying on that value after an exception is improbable, though it still has to be checked. A test should pin down that the radios come back in the server's order and that the reported time includes a delay in the fetch as well as one in the conversion, without asserting an exact figure.

@@ -36,8 +36,7 @@
 
             public IList<RadioBase> FetchRange(int startIndex, int length, out int milliseconds)
             {
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
+                Stopwatch stopWatch = Stopwatch.StartNew();
 
                 List<RadioBase> listUiRawRadio;
 
@@ -99,19 +98,11 @@
             }
             public IList<RadioBase> FetchRange(int startIndex, int length, out int milliseconds)
             {
-                Stopwatch stopWatch = new Stopwatch();
-                // Starts at zero because the server call and the conversion are timed as two
-                // intervals and summed; e.g. 40 ms fetching plus 5 ms converting reports 45.
-                milliseconds = 0;
+                // One stopwatch runs across the server call and the conversion, so the reported
+                // time covers both; e.g. 40 ms fetching plus 5 ms converting reports 45.
+                Stopwatch stopWatch = Stopwatch.StartNew();
 
-                stopWatch.Start();
                 List<RadioSummary> rawRadios = ServerAccessor.GetInstance().GetRadioListUsingConfigWithWorkingCodeplug(_configUuid, startIndex, length);
-                stopWatch.Stop();
-
-                milliseconds += (int)stopWatch.ElapsedMilliseconds;
-                // Restart zeroes the elapsed time so the second interval does not include the
-                // first.
-                stopWatch.Restart();
 
                 List<RadioBase> uiRadioList = new List<RadioBase>();
                 foreach (RadioSummary rd in rawRadios)
@@ -121,7 +112,7 @@
                 }
 
                 stopWatch.Stop();
-                milliseconds += (int)stopWatch.ElapsedMilliseconds;
+                milliseconds = (int)stopWatch.ElapsedMilliseconds;
                 return uiRadioList;
             }
 
